The gem puzzle counts play time until a skip flag turns on, but the delay is fixed at 180 seconds and the flag is private, so nothing outside the gem can tell when skipping should be offered. Make the delay adjustable per scene and the skip state readable.

Today Update adds Time.deltaTime to _skip_button_timer until _show_skip_button is set. Once the timer reaches _SKIP_BUTTON_SHOW_TIME it clamps the timer to that value and sets the flag. That constant is 180f and _show_skip_button is private. Nothing else on the gem reads the flag, so the countdown has no effect: a menu or controller that wants to show a skip option cannot ask the gem. A designer who wants a shorter or longer wait for a particular puzzle has to change the code.

I will replace the private constant with a public float, skipButtonShowTime, that defaults to 180f, so Unity shows it in the inspector. I will also add a read-only property, IsSkipButtonShown, that returns _show_skip_button. Update then compares against and clamps to the new field instead of the constant. I am not adding a drawn button in OnGUI or a call on controllerToSkip. I do not know that controller's API, and the decision of what skipping does belongs with whoever reads the flag. The property is read-only so no outside script can switch the flag on early and get around the timer.

Gems created with AddComponent<TopGemInput_test2>() start with the field's default of 180, so they behave exactly as before. Existing scenes also pick up 180 for the new serialized field. If a designer sets zero or a negative value, the first Update adds deltaTime to the timer, the comparison succeeds, and the flag turns on at once. The timer may be clamped to a negative number, but it stops advancing once the flag is set, so this does no harm. The comment in Update that says the timer is clamped to 180 has to be updated to name the field. A test should check that with the default the flag is still false after 179 seconds and true at 180. It should also check that with skipButtonShowTime set to 60 the property turns true after 60 seconds of frames.

For example, after 100 seconds of play with the default value, the flag and IsSkipButtonShown are both false, the same as now. With skipButtonShowTime set to 60, the same 100 seconds gives true and the timer sits at 60. Today that setup cannot be made, and the flag would stay false until 180.

@@ -118,9 +118,18 @@
 	private bool _show_skip_button;
 	private float _skip_button_timer;
 	/// <summary>
-	/// Seconds of play, counted in Update, before the skip flag turns on.
-	/// </summary>
-	private const float _SKIP_BUTTON_SHOW_TIME = 180f;
+	/// Seconds of play, counted in Update, before the skip flag turns on. Set in the inspector to
+	/// tune each mini game; 180 by default, and zero or less turns the flag on at the first Update.
+	/// </summary>
+	public float skipButtonShowTime = 180f;
+	
+	/// <summary>
+	/// True once skipButtonShowTime seconds of play have passed, so other scripts can offer a skip.
+	/// </summary>
+	public bool IsSkipButtonShown
+	{
+		get { return _show_skip_button; }
+	}
 	
 	void Awake()
 	{
@@ -239,14 +248,14 @@
 		// Skip //
 		if(!_show_skip_button)
 		{
-			// The timer stops advancing once the flag is set and is clamped to 180 when it gets
-			// there.
+			// The timer stops advancing once the flag is set and is clamped to skipButtonShowTime
+			// when it gets there.
 			_skip_button_timer += Time.deltaTime;
 		}
 		
-		if(_skip_button_timer >= _SKIP_BUTTON_SHOW_TIME)
-		{
-			_skip_button_timer = _SKIP_BUTTON_SHOW_TIME;
+		if(_skip_button_timer >= skipButtonShowTime)
+		{
+			_skip_button_timer = skipButtonShowTime;
 			
 			_show_skip_button = true;
 		}
